When a control project has calls that cannot be timed, the ENGINEERING_CALL_CYCLE failure names only one work. For recursion between works it does not say which works and calls lead back. For a stuck predecessor graph it does not say whether calls wait on each other or on a predecessor that does not exist. Keep the failure code and the existing sentence, and follow it with the actual loop and any unknown predecessors, limiting a long list of unknowns, so an engineer can repair the project from the message. Timing results must not change.

Two checks in the duration computation raise ENGINEERING_CALL_CYCLE. The first fires when a work is met again while it is still being expanded and says "Recursive Call duration dependency at" followed by one work ID. The second fires when no pending call is ready and says "Unresolvable Call predecessor graph in" followed by the ID of the work that owns the calls. Both are correct, and both leave the reader to search the project by hand.

The first message is thin because of what the recursion carries. The stack is an FSharpSet of work IDs, and a set knows membership but not the order in which works were entered. It also knows nothing about the calls that were followed. By the time the check fails, the route back to the work is already lost, so better wording alone cannot help; something ordered has to travel along with the recursion.

The second message lacks detail for a different reason. Everything needed is at hand: pending holds the stuck calls and durations1 holds the ones already booked. The comment above the check even says that the remaining calls wait on each other or on unknown call IDs. Those are two different mistakes with two different repairs, and the message mentions neither.

The wording matters beyond a log line. The export provider passes error.ParamName and error.Message to inconclusiveCycleTimeJson, so this text probably ends up in the exported report, where it may be all the engineer has. That is also why I leave the code and the opening sentence exactly as they are and only append to them. Anything that compares the complete message would still notice, and stored expected outputs should be checked for that.

For the recursion I add a trail, a list of pairs holding a work ID and the call ID through which that work was left. An F# list suits this because consing a hop gives each branch its own trail without copying and without having to undo anything when the branch returns. I keep the set beside it for the membership check, since scanning the trail on every visit would cost more on deep projects for no gain.

ComputeWorkDuration is internal, and other parts of the class may well call it with a set they supply, so I keep its parameters as they stand. It becomes a thin entry that starts an empty trail and hands over to a private ExpandWorkDuration, which does the recursion. If a caller ever passes a non-empty stack and the check trips on one of those IDs, the trail does not contain the work, DescribeWorkLoop returns an empty string, and the message reads as it does today.

Take work X calling A through x1, A calling B through a1, and B calling A through b1. Starting from X, the present lines give "Recursive Call duration dependency at 'A'." and nothing about B. The new lines give the same sentence followed by " Loop: 'A' via call 'a1' -> 'B' via call 'b1' -> 'A'." The trail is newest first, so the helper collects hops until it reaches A and then reverses them. X is only the way in, and it is left out because changing it would not break the loop.

For the stalled graph I first look for predecessor IDs that are neither pending nor booked. Such an ID belongs to no call of this work, so waiting for it can never end. Then I look for a loop among the pending calls. A work can contain both faults at once, and I report both, since repairing only one would just lead to a second failed export.

Finding the loop needs some care. Following predecessors from the first pending call may run into a call that is blocked only by an unknown ID and stop there, although a real loop sits elsewhere. So FindCallLoop first removes, over and over, every call with no predecessor left in the remaining group. Whatever survives has at least one surviving predecessor, which means a walk from any survivor must revisit a call. Cutting off the part before the revisited call leaves exactly the loop. A call naming itself comes out as 'c1' waits on 'c1'.

As an example, let work W have c1 waiting on c2, c2 on c1, c3 on cX, and c4 on c3, where cX does not exist. Today the text is "Unresolvable Call predecessor graph in 'W'." With the new lines it continues with " Unknown predecessor: 'c3' waits on 'cX'. Loop: 'c1' waits on 'c2' waits on 'c1'." The call c4 is not mentioned, because it is stuck only as a consequence of c3 and needs no repair of its own.

I considered listing all pending calls instead, which would be a one-line change. In the example that names four calls, one of them innocent, and it still does not separate the wrong ID from the loop. I also considered reusing unresolvedCycleWorkIds, but it takes a whole project and looks at edges between works, not at the calls inside one. It would also keep anything that merely depends on a cycle.

A renamed call can leave a great many dangling references, and a message with hundreds of entries in a report helps nobody. I therefore name at most five unknown pairs and state how many more there are. The loop itself is never shortened, because a loop with a gap in it cannot be followed. The order is stable as well: pending comes from bindings sorted by the call index selector, and the walk always takes the first surviving predecessor.

The describing work must happen only on failure. Arguments to require are evaluated before the call, so passing the long text directly would run the loop search on every scheduling pass of every healthy work. I put both checks behind an if and call require with false inside it. On the healthy path the only additions are one extra pair and the list cell holding it per followed call and the thin entry method; the finish times, paths, memo entries and override handling go through the same statements as before.

Tests should pin the complete text of both examples, including the absence of X in the first and of c4 in the second. Beyond those, I want a self-referencing call, a graph with only an unknown predecessor and therefore no loop sentence, six unknown pairs ending in "and 1 more", and a call on the supplied-stack entry that still gives the bare sentence. One healthy project in which two calls share a callee should keep its duration and path, proving that the trail does not turn a shared callee into a reported loop.

@@ -2,9 +2,11 @@
  * Computes timing figures for a control project and the JSON and option helpers that support them.
  * Cycle detection repeatedly removes ready works from a tracked set of work-to-work edges and
  * returns whatever cannot be removed. Call-chain durations are built recursively:
- * ComputeWorkDuration schedules each work's calls in predecessor order and recurses into each
- * callee, and ComputeWorkStats folds the resulting call path into a phase-change count and a drift
- * value. callChainStats creates the two memo dictionaries that these methods share, and
+ * ComputeWorkDuration starts an expansion that schedules each work's calls in predecessor order and
+ * recurses into each callee, and ComputeWorkStats folds the resulting call path into a phase-change
+ * count and a drift value. When an expansion cannot finish, the failure text names the loop of works
+ * or calls, and any unknown predecessors, that caused it.
+ * callChainStats creates the two memo dictionaries that these methods share, and
  * LookupWorkStats reads through that function or falls back to a CPM row.
  */
 using System;
@@ -134,16 +136,55 @@
 
     // --- CPM duration dependency closure and performance estimates ---
 
+    /// <summary>
+    /// Failure detail for a work that is reached again while it is being expanded. The trail holds
+    /// (work ID, call ID) hops, newest first, so hops A/a1 and B/b1 that lead back to A give
+    /// " Loop: 'A' via call 'a1' -> 'B' via call 'b1' -> 'A'.". The result is empty when the trail
+    /// does not contain the work.
+    /// </summary>
+    private static string DescribeWorkLoop(FSharpList<Tuple<string, string>> trail, string workId)
+    {
+        var hops = new List<string>();
+        foreach (var hop in trail)
+        {
+            hops.Add("'" + hop.Item1 + "' via call '" + hop.Item2 + "'");
+            if (hop.Item1 == workId)
+            {
+                // Older hops only lead into the loop and are not part of it.
+                hops.Reverse();
+                return " Loop: " + string.Join(" -> ", hops) + " -> '" + workId + "'.";
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Duration of a work and the call path that determines it. The stack holds works the caller
+    /// is already expanding; it is empty for a fresh computation.
+    /// </summary>
     internal static Tuple<double, FSharpList<string>> ComputeWorkDuration(
             FSharpMap<string, double> durationOverrides,
             FSharpFunc<string, IrWork> resolve,
             Dictionary<string, Tuple<double, FSharpList<string>>> durations,
             FSharpSet<string> stack,
+            IrWork w) =>
+        ExpandWorkDuration(durationOverrides, resolve, durations, stack, FSharpList<Tuple<string, string>>.Empty, w);
+
+    private static Tuple<double, FSharpList<string>> ExpandWorkDuration(
+            FSharpMap<string, double> durationOverrides,
+            FSharpFunc<string, IrWork> resolve,
+            Dictionary<string, Tuple<double, FSharpList<string>>> durations,
+            FSharpSet<string> stack,
+            FSharpList<Tuple<string, string>> trail,
             IrWork w)
     {
         // The stack holds the works currently being expanded on this recursion path. Finding w on
-        // it means its calls lead back to itself.
-        EngineeringCommon.require(!SetModule.Contains(w.Id, stack), "ENGINEERING_CALL_CYCLE", "Recursive Call duration dependency at '" + w.Id + "'.");
+        // it means its calls lead back to itself. The set answers membership; the trail keeps the
+        // order and the calls followed, which only the failure text needs.
+        if (SetModule.Contains(w.Id, stack))
+        {
+            EngineeringCommon.require(false, "ENGINEERING_CALL_CYCLE", "Recursive Call duration dependency at '" + w.Id + "'." + DescribeWorkLoop(trail, w.Id));
+        }
         Tuple<double, FSharpList<string>>? memo = null;
         // The memo is only written after a work has been fully computed, so a hit never returns a
         // partial result.
@@ -154,9 +195,13 @@
         while (!pending.IsEmpty)
         {
             // Calls whose predecessors already have entries in durations1 are booked in this pass.
-            // If none qualify, the remaining calls wait on each other or on unknown call IDs.
+            // If none qualify, the remaining calls wait on each other or on unknown call IDs, and
+            // the failure text says which. It is built only here, not on every pass.
             var ready = ListModule.Filter(new AllPredecessorsDone(durations1), pending);
-            EngineeringCommon.require(!ready.IsEmpty, "ENGINEERING_CALL_CYCLE", "Unresolvable Call predecessor graph in '" + w.Id + "'.");
+            if (ready.IsEmpty)
+            {
+                EngineeringCommon.require(false, "ENGINEERING_CALL_CYCLE", "Unresolvable Call predecessor graph in '" + w.Id + "'." + DescribeStalledCalls(pending, durations1.contents));
+            }
             foreach (var b in ready)
             {
                 // The predecessor entries are sorted by the orderer and the head is taken; a call
@@ -165,9 +210,10 @@
                 var predHeadFinish = headOption is null ? 0.0 : headOption.Value.Item1;
                 var predIds = headOption is null ? FSharpList<string>.Empty : headOption.Value.Item2;
                 var targetWork = resolve.Invoke(b.TargetWorkId);
-                // w is added to the stack only for this branch, so sibling calls that reach the
-                // same callee meet the memo and not the cycle check.
-                var costResult = ComputeWorkDuration(durationOverrides, resolve, durations, SetModule.Add(w.Id, stack), targetWork);
+                // w is added to the stack and the trail only for this branch, so sibling calls that
+                // reach the same callee meet the memo and not the cycle check.
+                var branchTrail = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(w.Id, b.CallId), trail);
+                var costResult = ExpandWorkDuration(durationOverrides, resolve, durations, SetModule.Add(w.Id, stack), branchTrail, targetWork);
                 var calleeCost = costResult.Item1;
                 // Example: a predecessor finishing at 40 and a callee costing 70 give a finish of
                 // 110.
@@ -195,6 +241,88 @@
         durations[w.Id] = result;
         return result;
     }
+
+    // --- Explanation of stalled call graphs ---
+
+    /// Unknown predecessors named in one failure text before the rest are only counted.
+    private const int MaxNamedUnknownPredecessors = 5;
+
+    /// <summary>
+    /// Failure detail for calls of one work that can never become ready: predecessors that are not
+    /// calls of the work, then one loop of calls that wait on each other. Either part is left out
+    /// when it does not apply.
+    /// </summary>
+    private static string DescribeStalledCalls(
+            FSharpList<IrCallSpec> pending,
+            FSharpMap<string, Tuple<double, FSharpList<string>>> finished)
+    {
+        var pendingIds = new HashSet<string>(pending.Select(b => b.CallId));
+        var unknown = new List<string>();
+        foreach (var b in pending)
+        {
+            foreach (var id in b.PredecessorCallIds)
+            {
+                if (pendingIds.Contains(id) || finished.ContainsKey(id)) continue;
+                var text = "'" + b.CallId + "' waits on '" + id + "'";
+                if (!unknown.Contains(text)) unknown.Add(text);
+            }
+        }
+        var detail = string.Empty;
+        if (unknown.Count > 0)
+        {
+            detail += " Unknown predecessor: " + string.Join(", ", unknown.Take(MaxNamedUnknownPredecessors));
+            var unnamed = unknown.Count - MaxNamedUnknownPredecessors;
+            if (unnamed > 0) detail += " and " + unnamed.ToString(CultureInfo.InvariantCulture) + " more";
+            detail += ".";
+        }
+        var loop = FindCallLoop(pending);
+        if (loop.Count > 0)
+        {
+            detail += " Loop: " + string.Join(" waits on ", loop.Select(id => "'" + id + "'")) + ".";
+        }
+        return detail;
+    }
+
+    /// <summary>
+    /// One loop among the pending calls, with its first call repeated at the end, so c1 and c2
+    /// waiting on each other give c1, c2, c1. Empty when the calls are stuck only on unknown
+    /// predecessors.
+    /// </summary>
+    private static List<string> FindCallLoop(FSharpList<IrCallSpec> pending)
+    {
+        var waits = new Dictionary<string, List<string>>();
+        foreach (var b in pending)
+        {
+            if (!waits.ContainsKey(b.CallId)) waits[b.CallId] = new List<string>();
+            waits[b.CallId].AddRange(b.PredecessorCallIds);
+        }
+        // Calls that wait on nothing else in the group are not on a loop. Removing them can free
+        // further calls, so this repeats until every call left waits on another one left.
+        while (true)
+        {
+            var free = waits.Where(e => !e.Value.Any(id => waits.ContainsKey(id))).Select(e => e.Key).ToList();
+            if (free.Count == 0) break;
+            foreach (var id in free)
+            {
+                waits.Remove(id);
+            }
+        }
+        var walked = new List<string>();
+        if (waits.Count == 0) return walked;
+        // Every call left has a predecessor that is also left, so the walk must meet a call twice.
+        var current = pending.First(b => waits.ContainsKey(b.CallId)).CallId;
+        while (!walked.Contains(current))
+        {
+            walked.Add(current);
+            current = waits[current].First(id => waits.ContainsKey(id));
+        }
+        // The calls before the repeated one only lead into the loop.
+        walked.RemoveRange(0, walked.IndexOf(current));
+        walked.Add(current);
+        return walked;
+    }
+
+    // --- Phase changes and drift along the call path ---
 
     internal static Tuple<int, double> ComputeWorkStats(
             FSharpMap<string, double> durationOverrides,
